The methods that read the layout and feed the detail view are harder to follow than their job warrants. GetLayoutData tucks its one real step inside two levels of null checks and a placeholder string, and the three methods that touch the detail view model spell out the whole path through the bootstrapper on every line, each handling a missing view model in its own shape. Make all four read straight through, with the missing cases dealt with plainly and alike. Layout text, selected software, IDs, translation and the order of assignments must stay exactly as they are.

The four methods all do something small: read a stream to text, fill the detail view model, refresh its selection, translate it. What makes them slow to read is the null handling around that work. GetLayoutData starts with an empty layoutData, enters one block if ViewModel exists, enters another if the stream exists, and only there overwrites the variable that it returns at the end. To learn what a caller gets without a stream, I have to follow the variable through both blocks and back out.

The detail side has a different form of the same trouble. BootStrapperViewLoaded wraps its whole body in a positive check on detailsBootStrapper?.ViewModel, while DetailsViewDisplaying and TranslateNow test the same expression the other way round and return early. After the check, every statement walks detailsBootStrapper.ViewModel again. In BootStrapperViewLoaded that prefix sits beside the form's own ViewModel on most lines, so an assignment such as the TelerikTheme one has a ViewModel on each side, and they are different objects. That is easy to misread.

For GetLayoutData I let the null-conditional operator carry the first check: ViewModel?.GetLayout() gives null both when there is no view model and when it has no layout, and one early return of the empty string covers both. The file already uses that operator in this way, so it brings no new style. The reading step is then the last statement. With a stream holding the text abc at its current position, the present code assigns abc to layoutData and returns it; the new code returns the result of ReadToEnd directly, again abc. With no view model, both give an empty string and not null.

For the detail view model I take it into a local once, return if it is null, and use the local from there on. I considered a pattern match in the condition, but negating one is clumsy in older language versions and I would have to check which version the project compiles with. A plain local works everywhere. I also considered one shared method for copying the selection, since two methods do it, but they assign in opposite order: BootStrapperViewLoaded sets SelectedSoftwareId before SelectedSoftware, and DetailsViewDisplaying does the reverse. The setters may react to each other, so merging them could change what the view does. I keep each order as it stands.

TranslateNow needs no local, because only one call depends on the check. After base.TranslateNow() the rest becomes a single null-conditional call. If detailsBootStrapper is null, the present lines return after the base call; the new line does nothing after the base call. If the detail view model exists, both translate it once.

Holding the view model in a local means the property is read once per call where it used to be read for each statement. That would matter only if the getter returned a different object each time, or if one of the assignments replaced the bootstrapper midway. Neither is likely, since the present code itself relies on successive assignments landing on the same object, but the getter is worth a glance. The list's ViewModel.SelectedSoftware is still read separately for the object and for its ID, so a selected software with ID 7 still gives 7, and no selection still gives a null software and an ID of 0.

I leave the StreamReader undisposed, as it is today. Wrapping it in a using block would look tidier, but it would also close the stream that GetLayout handed over, and whether the view model still holds on to that stream is something I would have to check first. That is a question of ownership and not of readability, so it does not belong here.

A test should pin the results and not the shape. For GetLayoutData that means an empty string for a missing view model and for a missing stream, and the full text otherwise. For the detail methods it means no exception while the detail view model is absent, an ID of 0 with nothing selected, and both assignment orders kept. These probably need a hosted form to exercise, so a manual pass may be more practical: open the list, change the selection, show the details window and switch the language.

@@ -109,18 +109,14 @@
         /// </summary>
         public string GetLayoutData()
         {
-            string layoutData = "";
-
-            if (ViewModel != null)
-            {
-                var layoutStream = ViewModel.GetLayout();
-                if (layoutStream != null)
-                {
-                    var reader = new System.IO.StreamReader(layoutStream);
-                    layoutData = reader.ReadToEnd();
-                }
-            }
-            return layoutData;
+            var layoutStream = ViewModel?.GetLayout();
+            if (layoutStream == null)
+            {
+                return "";
+            }
+
+            var reader = new System.IO.StreamReader(layoutStream);
+            return reader.ReadToEnd();
         }
 
         /// <summary>
@@ -208,14 +204,17 @@
         /// </summary>
         private void BootStrapperViewLoaded(object sender, EventArgs e)
         {
-            if (detailsBootStrapper?.ViewModel != null)
-            {
-                detailsBootStrapper.ViewModel.SelectedSoftwareId = ViewModel.SelectedSoftware?.Id ?? 0;
-                detailsBootStrapper.ViewModel.SelectedSoftware = ViewModel.SelectedSoftware;
-                detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
-                detailsBootStrapper.ViewModel.ListViewModel = ViewModel;
-                detailsBootStrapper.ViewModel.TranslateNow();
-            }
+            var detailViewModel = detailsBootStrapper?.ViewModel;
+            if (detailViewModel == null)
+            {
+                return;
+            }
+
+            detailViewModel.SelectedSoftwareId = ViewModel.SelectedSoftware?.Id ?? 0;
+            detailViewModel.SelectedSoftware = ViewModel.SelectedSoftware;
+            detailViewModel.TelerikTheme = ViewModel.TelerikTheme;
+            detailViewModel.ListViewModel = ViewModel;
+            detailViewModel.TranslateNow();
         }
 
         /// <summary>
@@ -224,13 +223,14 @@
         /// </summary>
         public override void DetailsViewDisplaying()
         {
-            if (detailsBootStrapper?.ViewModel == null)
-            {
-                return;
-            }
-
-            detailsBootStrapper.ViewModel.SelectedSoftware = ViewModel.SelectedSoftware;
-            detailsBootStrapper.ViewModel.SelectedSoftwareId = ViewModel.SelectedSoftware?.Id ?? 0;
+            var detailViewModel = detailsBootStrapper?.ViewModel;
+            if (detailViewModel == null)
+            {
+                return;
+            }
+
+            detailViewModel.SelectedSoftware = ViewModel.SelectedSoftware;
+            detailViewModel.SelectedSoftwareId = ViewModel.SelectedSoftware?.Id ?? 0;
         }
 
         /// <summary>
@@ -240,13 +240,7 @@
         public override void TranslateNow()
         {
             base.TranslateNow();
-
-            if (detailsBootStrapper?.ViewModel == null)
-            {
-                return;
-            }
-
-            detailsBootStrapper.ViewModel.TranslateNow();
+            detailsBootStrapper?.ViewModel?.TranslateNow();
         }
 
         #region World Design
